The tree test for operational patterns only ever adds a pump pattern. Valve and turbine appear there as roots that must stay empty, so a tree that misplaced a valve or turbine pattern, or stored the wrong category for it, would still pass. Nothing covers adding patterns of different categories in one session either.

Please cover all three operational categories as strictly as pump is covered today, and the case where several patterns, including two of one category, are added to the same tree. Keep every existing check. The pump test's name may change to fit its wider scope.

The present test for operational categories sets up a tree that supports valve, pump and turbine, confirms the roots come in that order, and then calls AddPattern once, with OperationalPump. Everything after that call is written for the one choice: the roots at indexes 0 and 2 must have no children, the root at index 1 must have exactly one, and that child must carry the pump category both in its Type and in the stored PatternCategory field.

The gap is that two thirds of the supported categories are never added. Suppose a tree files turbine patterns under the pump root. The present lines never ask for a turbine pattern, so they pass. The same holds if a valve pattern is stored with the wrong category. The roots for those two are only ever seen empty, which says nothing about what happens when they should be filled.

The checks themselves are right, so I want to run the same ones for each category. An xunit theory with three data rows does that: each row gives the category to add and the index of the root where it belongs. The body stays a single piece of text, and a failure names the category that broke. Three copies of the test would say the same at three times the length, and a loop inside one test would stop at the first bad category and hide the others.

I pass the root index explicitly instead of searching the roots for one whose Type matches the category. A search would rest on the same Type value that the test later compares, and the order is already asserted just before the pattern is added. With the index spelled out as 0 for valve, 1 for pump and 2 for turbine, the rows and the order assertion have to agree, which is a useful cross-check.

The two fixed emptiness assertions have to become general, because the roots that stay empty depend on the row. I go through all the roots and compare GetHasChildren with whether the index is the expected one. For pump, the present lines require false at 0 and false at 2. The new loop requires false, true, false, so both old checks survive and the pump root is now also asked whether it has children. That extra question matters for a tree view, since a root that denies having children would presumably never offer to expand.

For turbine with index 2, the loop requires false, false, true, followed by a single child under the last root whose Type and stored category are both OperationalTurbine. The misfiling tree from above would answer true at index 1 where false is expected, and the test fails there. A valve pattern put in the right place but stored as a pump pattern would get through the loop and then fail on the stored category.

One added pattern per tree still leaves a case open: several patterns side by side. A tree could place its first pattern correctly and then lose or mix up the next ones, for example by listing only the latest addition under a root. I therefore add a separate fact that adds turbine, pump, valve and pump again to one tree. The order differs on purpose from the order of the roots, so a tree that merely fills the roots in sequence is caught as well.

The expected child counts there are 1, 2 and 1 for valve, pump and turbine. If a second pump pattern replaced the first in the listing, the pump root would give 1 and fail. For every child the stored PatternCategory is compared with the Type of the root it stands under, so right counts with swapped patterns do not pass either. I also compare the number of roots with the number of expected counts, so a missing root fails plainly instead of shortening the loop.

This belongs in a test of its own and not in the theory, because the theory needs the other roots to be empty, and that no longer holds once several categories are present. The price is that the construction of the two models is repeated once more. I leave it so, as the tests here spell out their setup in full, and pulling it into a helper would disturb code this task has no reason to touch.

The old method name speaks of a pump pattern under the pump root, which would be wrong for two of the three rows, so I rename it after the category's own root. Anyone who selects that test by its name has to use the new one. The comment at the top describes the tests one by one and also mentions only the pump pattern, so it needs to cover each category and the new third test. No production code is involved, and whether the tree handles all these cases correctly still has to be confirmed by running the tests.

@@ -5,8 +5,9 @@
  * the tree and selects it. It then fills the curve table that the editor exposes as the
  * "PatternCurve" field's value, commits the table and then the editor, and checks the stored curve
  * after both models are disposed. The second test checks the order of the roots for the three
- * operational categories, and that a pump pattern lands only under the pump root with its category
- * stored.
+ * operational categories, and that a pattern of each one lands only under its own root with its
+ * category stored. The third test adds patterns of all three categories to one tree, two of them
+ * for pumps, and checks what stands under each root.
  */
 using System;
 using System.Collections;
@@ -121,8 +122,11 @@
                 Assert.Equal(multipliers[i], Convert.ToDouble(multiplier.GetValue(i)), 6);
         }
 
-        [Fact]
-        public void AnOperationalPumpPatternAddedInTheTreeStandsUnderTheTransientPumpRoot()
+        [Theory]
+        [InlineData(PatternCategoryEnum.OperationalValve, 0)]
+        [InlineData(PatternCategoryEnum.OperationalPump, 1)]
+        [InlineData(PatternCategoryEnum.OperationalTurbine, 2)]
+        public void AnOperationalPatternAddedInTheTreeStandsOnlyUnderTheRootOfItsCategory(PatternCategoryEnum category, int rootIndex)
         {
             IDomainProject project = (IDomainProject)m_model.ProjectManager.CurrentProject;
             ISupportElementManager patterns = project.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager);
@@ -143,17 +147,50 @@
                 Assert.Equal(new[] { (int)PatternCategoryEnum.OperationalValve, (int)PatternCategoryEnum.OperationalPump, (int)PatternCategoryEnum.OperationalTurbine },
                     Array.ConvertAll(roots, r => r.Type));
 
+                tree.AddPattern(category);
+
+                // Only the root of the added pattern's category has children; the others must stay
+                // empty.
+                for (int i = 0; i < roots.Length; i++)
+                    Assert.Equal(i == rootIndex, tree.GetHasChildren(roots[i]));
+                ITreeNodeModel added = Assert.Single(tree.GetChildTreeNodeModels(roots[rootIndex]));
+                // A pattern node's Type carries its category's int value.
+                Assert.Equal((int)category, added.Type);
+                Assert.Equal(category,
+                    (PatternCategoryEnum)Convert.ToInt32(patterns.SupportElementField("PatternCategory").GetValue(((PatternTreeNodeModelBase)added).ElementID)));
+            }
+        }
+
+        [Fact]
+        public void OperationalPatternsAddedToOneTreeStandEachUnderTheRootOfTheirCategory()
+        {
+            IDomainProject project = (IDomainProject)m_model.ProjectManager.CurrentProject;
+            ISupportElementManager patterns = project.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager);
+            IDictionary supported = new Hashtable { { PatternCategoryEnum.OperationalValve, null }, { PatternCategoryEnum.OperationalPump, null }, { PatternCategoryEnum.OperationalTurbine, null } };
+            // Children expected under the valve, pump and turbine roots, in that order.
+            int[] expected = { 1, 2, 1 };
+
+            using (PatternEditorModel editor = new PatternEditorModel(patterns, project.NumericPresentationManager,
+                m_model.SupportElementEventChannel, project.UndoManager, project))
+            using (PatternTreeViewEditorModel tree = new PatternTreeViewEditorModel(patterns, editor,
+                new Mock<IMessageHandler>().Object, m_model, supported))
+            {
+                ITreeNodeModel[] roots = tree.GetRootTreeNodeModels();
+                Assert.Equal(expected.Length, roots.Length);
+
+                // Added in another order than the roots stand in, with a second pump pattern last.
+                tree.AddPattern(PatternCategoryEnum.OperationalTurbine);
+                tree.AddPattern(PatternCategoryEnum.OperationalPump);
+                tree.AddPattern(PatternCategoryEnum.OperationalValve);
                 tree.AddPattern(PatternCategoryEnum.OperationalPump);
 
-                // The valve and turbine roots, at indexes 0 and 2, must stay empty after a pump
-                // pattern is added.
-                Assert.False(tree.GetHasChildren(roots[0]));
-                Assert.False(tree.GetHasChildren(roots[2]));
-                ITreeNodeModel added = Assert.Single(tree.GetChildTreeNodeModels(roots[1]));
-                // A pattern node's Type carries its category's int value.
-                Assert.Equal((int)PatternCategoryEnum.OperationalPump, added.Type);
-                Assert.Equal(PatternCategoryEnum.OperationalPump,
-                    (PatternCategoryEnum)Convert.ToInt32(patterns.SupportElementField("PatternCategory").GetValue(((PatternTreeNodeModelBase)added).ElementID)));
+                for (int i = 0; i < roots.Length; i++)
+                {
+                    ITreeNodeModel[] children = tree.GetChildTreeNodeModels(roots[i]);
+                    Assert.Equal(expected[i], children.Length);
+                    foreach (ITreeNodeModel child in children)
+                        Assert.Equal(roots[i].Type, Convert.ToInt32(patterns.SupportElementField("PatternCategory").GetValue(((PatternTreeNodeModelBase)child).ElementID)));
+                }
             }
         }
     }
